The completeness rating of an article variation gives one point each for colour, size and pictures, but the editor only ever gets the sum. Someone looking at an incomplete variation cannot tell which of the three is missing.

Each variation should say for colour, size and pictures whether it is present, and offer a short German text naming the missing ones, empty when all three are there. This must stay current when characteristics or pictures load, change or are replaced, including when a characteristics model is assigned from outside; a replaced model should no longer trigger notifications. The rating itself must not change.

GenerateRating raises maxRating by three and raises rating for each of colour, size and pictures that is present. The three conditions sit inline in that method, so once it returns, only the totals remain. An editor who sees a variation at 7 of 11 has to open the characteristics and the pictures to learn what is lacking, although the class has just worked it out.

I want the same three answers available as properties a view can bind to, plus one text for a tooltip or a column. HasFarbe, HasGroesse and HasPictures carry the answers, and FehlendeAngaben joins the names of the missing ones with a comma. The text is German because the domain names here are German. It covers only these three points: what the base score counts is not known at this level, and I do not want the text to suggest otherwise.

The rating has to be built on the same properties. If I left the conditions in GenerateRating and wrote them again for the display, the two could drift apart, and a text that disagrees with the score is worse than none. So the test for a characteristic, not null and not IsEmpty, moves into IsFilled, and the test for pictures, Items not null and Count above zero, moves into HasPictures. The order of the three checks and the increments stay as they are.

Take a variation with a base score of 5 of 8, a colour, no size and two pictures. Today the method gives 7 of 11 and nothing more. With the new properties it still gives 7 of 11, while HasFarbe and HasPictures are true, HasGroesse is false and FehlendeAngaben is "Größe". With all three present the text is an empty string, which a view can use to hide the hint.

The harder half is keeping these values current, since a bound view reads them again only on a notification. For colour and size there is already a place for that: MerkmaleViewModel_LoadedEvent raises Farbe and Groesse. HasFarbe and HasGroesse depend on exactly those two, and FehlendeAngaben depends on them as well as on the pictures, so all three belong in the same handler and are, for colour and size, as fresh as Farbe and Groesse are.

That handler has a gap, though. It is attached only to a model that the MerkmaleViewModel getter creates itself. The setter stores the value and calls the handler once by hand. If somebody assigns model B that has not loaded yet, the one direct call makes the view read an unfinished state, and when B does load, nothing happens. With the new properties that would show as "Farbe, Größe" missing for good, although both may be there. The model that B replaced, meanwhile, keeps its subscription and can still raise notifications about data nobody looks at.

I solve both by routing the getter and the setter through ReplaceMerkmaleViewModel, which detaches the handler from the old model, stores the new one and attaches the handler if it is not null. After assigning B, the immediate call still happens, and B's own load then triggers a second round in which the real values are read. Assigning null must keep working, because the list view model resets MerkmaleViewModel and PictureViewModel to null on its items. In that case the old model is released, and the next read creates a fresh one through the getter, as today.

Pictures need more, because nothing in this class currently listens to the picture model. I considered only raising HasPictures when the GTIN changes or the picture model is replaced. That would announce the moment the pictures vanish and never the moment they arrive, so the text would keep saying "Bilder" after a successful load. That is the wrong half to cover.

So ReplacePictureViewModel subscribes to the model's PropertyChanged, and the handler reacts to Items or to an empty property name, which by convention means everything. The model is a view model for a WPF editor, so it probably implements INotifyPropertyChanged and probably announces Items, but I would check this before relying on it. I use a type test rather than a direct event access, so if the interface is absent the code still works and merely gets no news from that side.

Replacing Items is not the only way pictures change: a user can probably add the first picture to an existing list. For that I observe the collection as well, again through a type test. I do this when HasPictures is read, not when the picture model is created. The GTIN setter creates the picture model if needed, so creation can happen for every variation being filled, and reading Items there might start a load that does not happen today. Whoever reads HasPictures has to touch Items anyway, and only such a reader needs to hear about later additions.

That makes HasPictures a getter with a small side effect, which I accept and explain in a comment. ObservePictureItems returns at once when the collection is the one already observed, so repeated reads do not stack up handlers. Between a change of Items and the next read, the old collection may still raise a notification. That costs one needless read and cannot give a wrong answer, because HasPictures always looks at the current Items. When the picture model itself is replaced, the observation is dropped immediately.

In the GTIN setter I raise the picture notifications explicitly after Items is set to null, even though the model may announce it too. A doubled notification is harmless, and this path then does not depend on my assumption about the model. For the example above, changing the GTIN turns the text from "Größe" into "Größe, Bilder" as long as Items is still null, and a rating computed at that point is 6 of 11, just as the present conditions would give. Once the new pictures are set, the text goes back to "Größe".

For existing callers, Farbe, Groesse, GTIN and both model properties keep their types and their accepted values. What they can notice is a handful of additional property names in notifications, notifications from a characteristics model that was assigned rather than created here, and silence from one that has been replaced. Whether the base class announces the score itself again after such changes is a separate matter that I leave alone; it would have to be checked there.

Tests should pin the agreement first: for each of the eight combinations of colour, size and pictures, the points added must equal the number of true flags, and the text must name exactly the others in the order Farbe, Größe, Bilder. A Merkmal that exists but is empty has to count as missing, and so does an empty picture list as well as a null one. On notifications, I would assign a characteristics model, let it load and expect HasFarbe to be raised, then replace it and expect its later load to raise nothing. For pictures, setting Items, adding to an observed list, changing the GTIN and assigning null to PictureViewModel should each raise HasPictures and FehlendeAngaben.

@@ -3,7 +3,7 @@
  * characteristics model that supplies colour and size, and a picture model. Farbe and Groesse
  * notifications are raised when the characteristics model loads or is replaced. Changing GTIN
  * clears the picture list. GenerateRating adds colour, size and pictures to the base completeness
- * score.
+ * score; HasFarbe, HasGroesse, HasPictures and FehlendeAngaben tell which of the three is missing.
  */
 using de.BrileTia.Controls.Shared;
 using de.BrileTia.Core.Mapper;
@@ -11,6 +11,9 @@
 using de.BrileTia.PIM.Editor.Stammdaten;
 using de.BrileTia.PIM.Objects;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace de.BrileTia.PIM.Editor.Objects
@@ -21,6 +24,8 @@
 
         private ArtikelVariationsMerkmalMerkmalListEditViewModel _MerkmaleViewModel;
 
+        private INotifyCollectionChanged _ObservedPictureItems;
+
         private ArtikelVariationPictureViewModel _PictureViewModel;
 
         private SelectMerkmalCommand<VariationsMerkmal, EditorArtikelVariation> _SelectMerkmalCommand;
@@ -32,6 +37,25 @@
             get
             {
                 return MerkmaleViewModel.FindMerkmalByType(MERKMALTYPE.FARBE);
+            }
+        }
+
+        /// <summary>
+        /// Names what is missing of colour, size and pictures, for example "Größe, Bilder". Empty
+        /// when all three are present; the parts of the base score are not covered.
+        /// </summary>
+        public string FehlendeAngaben
+        {
+            get
+            {
+                var fehlend = new List<string>();
+                if (!HasFarbe)
+                    fehlend.Add("Farbe");
+                if (!HasGroesse)
+                    fehlend.Add("Größe");
+                if (!HasPictures)
+                    fehlend.Add("Bilder");
+                return string.Join(", ", fehlend);
             }
         }
 
@@ -55,6 +79,7 @@
                 // PictureViewModel here creates it if needed.
                 base.GTIN = value;
                 PictureViewModel.Items = null;
+                RaisePicturesChanged();
             }
         }
 
@@ -69,6 +94,35 @@
             }
         }
 
+        public bool HasFarbe
+        {
+            get
+            {
+                return IsFilled(Farbe);
+            }
+        }
+
+        public bool HasGroesse
+        {
+            get
+            {
+                return IsFilled(Groesse);
+            }
+        }
+
+        public bool HasPictures
+        {
+            get
+            {
+                // The list is observed only once somebody asks, so that creating the picture model
+                // does not read Items. A null list counts as no pictures, as it is right after a
+                // GTIN change.
+                var items = PictureViewModel.Items;
+                ObservePictureItems(items as INotifyCollectionChanged);
+                return items != null && items.Count > 0;
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -86,11 +140,9 @@
         {
             get
             {
-                // The loaded handler is attached only to a model created here.
                 if (_MerkmaleViewModel == null)
                 {
-                    _MerkmaleViewModel = new ArtikelVariationsMerkmalMerkmalListEditViewModel(this);
-                    _MerkmaleViewModel.LoadedEvent += MerkmaleViewModel_LoadedEvent;
+                    ReplaceMerkmaleViewModel(new ArtikelVariationsMerkmalMerkmalListEditViewModel(this));
                 }
                 return _MerkmaleViewModel;
             }
@@ -98,7 +150,7 @@
             {
                 // Calls the loaded handler directly, so Farbe and Groesse are read again for the
                 // new model without waiting for it to load.
-                _MerkmaleViewModel = value;
+                ReplaceMerkmaleViewModel(value);
                 RaisePropertyChanged("MerkmaleViewModel");
                 MerkmaleViewModel_LoadedEvent(this, EventArgs.Empty);
             }
@@ -110,14 +162,15 @@
             {
                 if (_PictureViewModel == null)
                 {
-                    _PictureViewModel = new ArtikelVariationPictureViewModel(this);
+                    ReplacePictureViewModel(new ArtikelVariationPictureViewModel(this));
                 }
                 return _PictureViewModel;
             }
             set
             {
-                _PictureViewModel = value;
+                ReplacePictureViewModel(value);
                 RaisePropertyChanged("PictureViewModel");
+                RaisePicturesChanged();
             }
         }
 
@@ -151,14 +204,13 @@
         {
             base.GenerateRating(ref rating, ref maxRating);
             maxRating++;
-            if (Farbe != null && !Farbe.IsEmpty)
+            if (HasFarbe)
                 rating++;
             maxRating++;
-            if (Groesse != null && !Groesse.IsEmpty)
+            if (HasGroesse)
                 rating++;
             maxRating++;
-            // A null Items list counts as no pictures, as it is right after a GTIN change.
-            if (PictureViewModel.Items != null && PictureViewModel.Items.Count > 0)
+            if (HasPictures)
                 rating++;
         }
 
@@ -166,6 +218,62 @@
         {
             RaisePropertyChanged("Farbe");
             RaisePropertyChanged("Groesse");
+            RaisePropertyChanged("HasFarbe");
+            RaisePropertyChanged("HasGroesse");
+            RaisePropertyChanged("FehlendeAngaben");
+        }
+
+        private static bool IsFilled(Merkmal merkmal)
+        {
+            return merkmal != null && !merkmal.IsEmpty;
+        }
+
+        private void ObservePictureItems(INotifyCollectionChanged items)
+        {
+            if (_ObservedPictureItems == items)
+                return;
+            if (_ObservedPictureItems != null)
+                _ObservedPictureItems.CollectionChanged -= PictureItems_CollectionChanged;
+            _ObservedPictureItems = items;
+            if (_ObservedPictureItems != null)
+                _ObservedPictureItems.CollectionChanged += PictureItems_CollectionChanged;
+        }
+
+        private void PictureItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePicturesChanged();
+        }
+
+        private void PictureViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Items")
+                RaisePicturesChanged();
+        }
+
+        private void RaisePicturesChanged()
+        {
+            RaisePropertyChanged("HasPictures");
+            RaisePropertyChanged("FehlendeAngaben");
+        }
+
+        private void ReplaceMerkmaleViewModel(ArtikelVariationsMerkmalMerkmalListEditViewModel model)
+        {
+            if (_MerkmaleViewModel != null)
+                _MerkmaleViewModel.LoadedEvent -= MerkmaleViewModel_LoadedEvent;
+            _MerkmaleViewModel = model;
+            if (_MerkmaleViewModel != null)
+                _MerkmaleViewModel.LoadedEvent += MerkmaleViewModel_LoadedEvent;
+        }
+
+        private void ReplacePictureViewModel(ArtikelVariationPictureViewModel model)
+        {
+            if (_PictureViewModel is INotifyPropertyChanged oldModel)
+                oldModel.PropertyChanged -= PictureViewModel_PropertyChanged;
+            ObservePictureItems(null);
+            _PictureViewModel = model;
+            if (_PictureViewModel is INotifyPropertyChanged newModel)
+                newModel.PropertyChanged += PictureViewModel_PropertyChanged;
         }
     }
 }
